When a tip's text is longer than its window, the text scrolls, but nothing on screen says so. The body is simply cut off at the bottom edge, and a reader who takes the visible part for the whole message closes the tip without seeing the rest. The tip window should show when there is more text below the visible part, and likewise when there is more above it once the reader has scrolled. The sign must follow the scrolling and disappear at either end. Tips whose text fits, and all existing calls, must look and behave as today.

The tip body is a label that grows in height with its text and carries its own soft-clipped panel and drag component. Whatever falls outside the clip area is invisible until the reader drags. The present code sets all of this up properly, including switching dragging off when the text fits, but it never tells the reader which of the two situations they are in. A tip that fits and a tip that is cut off after its last visible line look the same.

That matters more here than in an ordinary scrolling list, because a click on the parent closes the window. The natural gesture after reading what is visible is to click, and that ends the tip. Some callers open quite small windows, for instance 170 by 150 with text that comes from configuration, so the text can probably outgrow the window without anyone touching the calling code.

The geometry needed for the answer is already there. The clip area is computed from the window height and a header allowance of 70, or 40 without a title. For a height of 230 with a title, the centre is -78 and the clip height is 160, so the visible band runs from 2 down to -158 in the label's own coordinates. The label is pivoted at its top left, so its text runs from 0 down to minus its height. Comparing the two ranges tells me exactly how much is hidden at each end.

The remaining input is how far the reader has scrolled. The drag component sits on the same object as the label and its panel, so scrolling moves the label's transform while the clip stays in place on screen. The distance between the label's current y and the y it is first given is therefore the scroll amount. I prefer this to reading the panel's clip offset, since it only needs a position that this class sets itself. It does mean the starting y has to be kept, along with the two edges of the clip band.

With those values the hidden part above is the scroll minus the clip top, and the hidden part below is the label height plus the clip bottom, minus the scroll. Take the 230-high titled window with a label 300 units high. At rest, minus 2 is hidden above and 142 below, so only the lower sign shows. Scrolled by 100, the values are 98 and 42 and both signs show. Scrolled by 142, they are 140 and 0, and only the upper one remains. Today all three states look alike apart from the text itself.

A label 120 units high in the same window gives minus 2 above and minus 38 below, so neither sign ever appears and the tip looks as it does now. I also do not want a sign for a sliver that hides no line, such as blank space trailing the last row, so I compare against the label's own line spacing rather than zero. Using the label's property keeps that threshold in step if the spacing is changed later.

For the sign itself I use a plain row of three dots, one label above the clip area and one below. Arrow characters would point more clearly, but I would have to check that the font behind these labels contains them, and a missing glyph would leave the reader where they are today. The position of the dots already gives the direction. A real scroll bar would need sprites from an atlas, which this class does not deal with, and it would take width away from the text.

The dots belong in the window content, not inside the body's panel, because anything in there would scroll and be clipped with the text. I place them 8 units outside each edge of the band. In the titled example that puts them at y 10 and y -166, centred at x 175 for a width of 350. For the 170 by 150 tip without a title, the band runs from 2 to -108, the body starts at 25, and the dots land at 35 and -91. The clip area itself stays as it is, so no tip loses reading space.

I create the dots the same way as the title label, through the same helper with the same kind of arguments, and then copy colour and effect from the body label. That way they match whatever look the caller has chosen. They start inactive, so a short tip does not flash them before the first check has run.

When to check is the less obvious question. Doing it once at the end of the setup is not enough: the label resizes itself to its text, and its final height is probably not settled at that moment. It also has to be repeated while the reader drags and while the panel drifts to a stop. The class already relies on timed calls for its depth correction, so a repeating call every 0.1 seconds fits in. That is quick enough for a hint, and the work is a few subtractions. I avoid a per-frame method because the base window may have one of its own, which mine would hide.

A repeating call must also end. Closing the tip goes through destroy, so I cancel it there, before the base class does its part, and clear the two dot labels as the title and body labels are cleared. The check also returns early when any of its labels is gone, which covers a window torn down by some other route.

The setup method currently builds the title, the body, the clipping and the dragging in one run. A fourth concern on top would make it hard to follow, so I split it into one step per part, called in the same order as today. The statements keep their sequence; the only arithmetic I touch is the header allowance, which becomes a local value instead of being written twice. For 230 it still yields -78 and 160.

Nothing changes for callers. The entry point, its parameters and the closing click stay as they are, and the only visible difference is the dots on tips whose text overflows. What I would look at on a device is the bottom margin: the lower dots need some free background beneath the clip area, and the smallest tips are the ones to judge that by.

A test should pin down the comparisons more than the drawing. With the titled 230-high window, a label of 120 shows neither sign, and a label of 300 shows the lower one at rest, both at a scroll of 100 and the upper one alone at 142. The same checks belong on a tip without a title, because its body starts at 25 instead of 0, and a mistake in the starting position would show up there first. Closing a scrolled tip and opening a short one should leave no dots behind.

@@ -2,8 +2,9 @@
  * Singleton scrollable tip window. ShowWindow stores the text, size, font size, position and
  * colour choice, and OnStart, which runs after show, builds the title and body from those fields.
  * The body sits in its own soft-clipped, vertically draggable UIPanel, so long text scrolls inside
- * the window. A click on the parent object closes it once, and destroy resets the stored text and
- * base size for the next use.
+ * the window, and a row of dots above or below the body shows where more text is hidden. A click
+ * on the parent object closes it once, and destroy resets the stored text and base size for the
+ * next use.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 {
     private UILabel titleLabel;
     private UILabel infoLabel;
+
+    // Shown only while text is hidden above or below the visible part of the body.
+    private UILabel upHint;
+    private UILabel downHint;
+
+    // Plain dots, so that any font can draw them.
+    private const string hintText = "...";
+
+    // Distance of the hints from the edges of the clip area.
+    private const int hintMargin = 8;
+
+    // Seconds between two checks of the scroll position.
+    private const float hintInterval = 0.1f;
+
+    // Local y of the body before any scrolling.
+    private float bodyTop;
+
+    // Upper and lower edge of the clip area, measured from the top of the unscrolled body.
+    private float clipTop;
+    private float clipBottom;
 
     private string titleStr;
     private string contentStr;
@@ -73,6 +94,27 @@
         Invoke("changeZ", 0.05f);
         Invoke("changeZ", 0.08f);
         Invoke("changeZ", 0.1f);
+
+        // Repeats until destroy, so the hints follow the scrolling.
+        InvokeRepeating("updateScrollHints", hintInterval, hintInterval);
+    }
+
+    // Called on a timer: the label may settle its height only after InitUI, and the position keeps
+    // changing while the text is dragged.
+    private void updateScrollHints()
+    {
+        if (infoLabel == null || upHint == null || downHint == null)
+            return;
+
+        // The drag panel moves the label itself, so the way it has come is the scroll amount.
+        float scrolled = infoLabel.transform.localPosition.y - bodyTop;
+        float hiddenAbove = scrolled - clipTop;
+        float hiddenBelow = infoLabel.height + clipBottom - scrolled;
+
+        // An overhang no larger than the gap between two lines is not worth a hint.
+        float slack = infoLabel.spacingY;
+        upHint.gameObject.SetActive(hiddenAbove > slack);
+        downHint.gameObject.SetActive(hiddenBelow > slack);
     }
 
     private void changeZ()
@@ -91,13 +133,25 @@
     }
 
     private void InitUI()
+    {
+        createTitleLabel();
+        createInfoLabel();
+        createScrollArea();
+        // Needs the look of the body and the edges of the clip area, so it comes last.
+        createScrollHints();
+    }
+
+    private void createTitleLabel()
     {
         titleLabel = UICreate.createBlackLabel(content.gameObject, titleStr, 135, 25, 100, 30, 20);
 		titleLabel.pivot=UIWidget.Pivot.Center;
 		titleLabel.fontSize = 22;
         titleLabel.name = "title";
         titleLabel.transform.localPosition = new Vector3(width / 2, 25, 0);
-
+    }
+
+    private void createInfoLabel()
+    {
         infoLabel = UICreate.createLabel(content.gameObject, contentStr, 25, 0, width - 30, 30, 20);
 		infoLabel.overflowMethod=UILabel.Overflow.ResizeHeight;
         infoLabel.pivot = UIWidget.Pivot.TopLeft;
@@ -122,18 +176,26 @@
         infoLabel.width = width - 35;
 
         // Without a title the body moves up to y 25, taking the title's place.
-        infoLabel.transform.localPosition = new Vector3(25, titleStr == "" ? 25 : 0,0);
+        bodyTop = titleStr == "" ? 25 : 0;
+        infoLabel.transform.localPosition = new Vector3(25, bodyTop, 0);
 		
         infoLabel.gameObject.AddComponent<HreflLabel>();
-
+    }
+
+    private void createScrollArea()
+    {
         panel = infoLabel.gameObject.AddComponent<UIPanel>();
         panel.depth = getParentDepth() + 5;
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
         // The clip area leaves out a header of 70 units, or 40 when there is no title, and uses
         // integer division. Example: height 230 with a title gives y = -115 + 35 + 2 = -78 and hh
         // = 160; with width 350 the clip is 315 wide and centred at x 157.
-        float y = -height / 2 + (titleStr == "" ? 40 : 70) / 2 + 2;
-        float hh = height - (titleStr == "" ? 40 : 70);
+        int header = titleStr == "" ? 40 : 70;
+        float y = -height / 2 + header / 2 + 2;
+        float hh = height - header;
+        // In the same example the edges are 2 and -158.
+        clipTop = y + hh / 2;
+        clipBottom = y - hh / 2;
         panel.baseClipRegion = new Vector4(infoLabel.width / 2, y, infoLabel.width, hh);
 		panel.clipOffset = Vector2.zero;
         dragPanel = infoLabel.gameObject.AddComponent<UIDraggablePanel>();
@@ -141,6 +203,29 @@
         // Dragging is off when the text fits, so short tips do not move.
         dragPanel.disableDragIfFits = true;
         infoLabel.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+    }
+
+    private void createScrollHints()
+    {
+        // Both belong to the window content, not to the body panel, so they neither scroll nor get
+        // clipped with the text.
+        upHint = createScrollHint("upHint", bodyTop + clipTop + hintMargin);
+        downHint = createScrollHint("downHint", bodyTop + clipBottom - hintMargin);
+    }
+
+    private UILabel createScrollHint(string hintName, float y)
+    {
+        UILabel hint = UICreate.createBlackLabel(content.gameObject, hintText, 135, 25, 100, 30, 20);
+        hint.pivot = UIWidget.Pivot.Center;
+        hint.alignment = NGUIText.Alignment.Center;
+        hint.name = hintName;
+        // Same look as the text it belongs to.
+        hint.color = infoLabel.color;
+        hint.effectStyle = infoLabel.effectStyle;
+        hint.transform.localPosition = new Vector3(width / 2, y, 0);
+        // Hidden until the first check finds text outside the clip area.
+        hint.gameObject.SetActive(false);
+        return hint;
 	}
 
 	/// <summary>
@@ -166,6 +251,7 @@
 
     public override void destroy()
     {
+        CancelInvoke("updateScrollHints");
 		base.destroy();
         if (titleLabel != null)
         {
@@ -176,6 +262,17 @@
         {
             infoLabel.text = "";
             infoLabel = null;
+        }
+
+        if (upHint != null)
+        {
+            upHint.text = "";
+            upHint = null;
+        }
+        if (downHint != null)
+        {
+            downHint.text = "";
+            downHint = null;
         }
 
         titleStr = "";
